Any single failed download immediately closes the progress window and puts up an error dialog. On an unstable mobile connection that means the player keeps tapping OK for short drops that would have cleared on their own. Failed downloads should be retried automatically a few times, with a growing pause between attempts and a visible hint on the progress label. The error dialog should appear only when those attempts are used up. How many attempts and how long to wait should be adjustable from the inspector. Setting the count to zero should keep today's behaviour.

Right now `OnDownLoad` treats any negative `result` as final. It calls `OnError(result)`, which closes the progress window `win` and opens a default-type window with the "error" title and "err_download" body. Only the OK callback on that window restarts anything: it closes the error window and calls `StartDownload`. That rebuilds the progress window and calls `Download` for `list[index]` again. Because `index` only advances on success, the retry targets the same entry, which is correct. The problem is that a human has to start every retry.

For a scene whose whole job is to pull a list of bundles in sequence, one transient failure halfway through a long list costs a lot. The progress view is torn down, a modal appears, and the player has to react before anything moves again. Most download failures on phones are short-lived, so a quiet retry after a brief wait would usually succeed without the player noticing.

The code already suggests the mechanism. Between successful entries the scene schedules the next download with `Invoke("Download", 0.001f)`, and `Download` only reads `list[index]`. It does not depend on the window having just been created. So an automatic retry can be the same `Invoke("Download", delay)` with a longer delay, leaving the progress window in place. I don't want to go through `StartDownload` for automatic retries. That would stack a second progress window on top of the first, since nothing closes `win` on that path, and rebuilding the window for every attempt is pointless anyway.

I'll add three public fields so they show in the inspector next to `content`. `autoRetryMax` is the number of automatic attempts per failure streak, defaulting to 3. `autoRetryDelay` is the first pause in seconds, defaulting to 1. `autoRetryDelayMax` caps the pause, defaulting to 8. A protected `retry` counter tracks how many automatic attempts have been made for the entry currently failing. Public fields fit how this class already exposes `content` and how Unity scenes are configured. A constant would force a code change just to tune a value for a flaky test device.

The failure branch becomes a check. If `retry < autoRetryMax`, a new `Retry(result, file)` increments the counter, logs the attempt with the file and result code, refreshes the progress label, and schedules `Download` after `GetRetryDelay(retry)` seconds. Otherwise it falls through to `OnError(result)` exactly as today, and that call still receives the original `result`. The comparison is strict, so with the default of 3 there are exactly three automatic attempts after the first failure. The fourth consecutive failure reaches `OnError`.

The delay doubles per attempt and is capped. `GetRetryDelay` starts at `autoRetryDelay` and doubles once for each attempt beyond the first, returning `autoRetryDelayMax` once the cap is reached. With the defaults, attempt 1 waits 1 second, attempt 2 waits 2, and attempt 3 waits 4. The worst case before the dialog is about 7 seconds of waiting plus the time the requests themselves take. With `autoRetryMax` set to 5, attempt 4 would compute 8 and attempt 5 would stay at 8 because of the cap. Doubling rather than a fixed pause gives a brief outage a fast retry while not hammering a connection that is really down. A negative `autoRetryDelay` would be odd configuration, so I clamp the result at zero with `Mathf.Max` to keep `Invoke` sane. `Mathf` comes from UnityEngine, which is already imported.

The counter has to reset in two places. After any success, `retry` goes back to 0 before `index++`, so every entry gets its own full set of attempts rather than sharing one budget across the list. In the OK callback of the error window, `retry` is zeroed before `StartDownload`, so a retry the player starts by hand also gets fresh automatic attempts. `OnStart` resets `retry` alongside `index` for symmetry, since the scene can be started again through `OnStart`.

The progress label is the only visible sign of an automatic retry. `SetProgress` builds the text from `lang("at")`, `index` and `list.Count`. I'll compose that into a local string and, when `retry > 0`, append " (" + retry + "/" + autoRetryMax + ")". With three downloads, one done, and the second retry pending, the label reads the "at" text followed by "1/3 (2/3)". The bar scale still comes from `index / list.Count` alone, so it doesn't move during retries, which is honest. I avoid introducing a new language key because I can't be sure `LanguageManager` has one. A bare numeric suffix works in any language. In the normal path `retry` is 0, so the label is byte-for-byte what it is today.

One check on the window: `Retry` calls `SetProgress`, which writes to `label` and `bar`. Those were captured from the progress window's content in `StartDownload`. During an automatic retry that window is still open because `OnError` hasn't run, so the references are live. After `OnError` closes the window, the next `SetProgress` call happens inside `StartDownload` after new references are captured, so there is no stale write.

When `autoRetryMax` is 0 or negative, `retry < autoRetryMax` is false on the first failure and the code goes straight to `OnError`, which is the current behaviour. The empty-list path in `OnStart` still jumps to `OnFinish` before any window exists, untouched. Saving "bundles" and "v" still happens only after the last entry succeeds, and the stored dictionary still holds "v" and "crc" for each file, so nothing about saved data changes.

I also considered keeping the immediate dialog and only adding a "retry automatically" button to it. That still interrupts the player on every drop and doesn't fix the core annoyance. I also considered retrying inside `Download` itself, but it doesn't know about failures; those only arrive in `OnDownLoad`, so that is where the decision belongs.

Two comments need updating. The header should say failures are retried automatically with a growing pause before the error window appears, and that OK restarts with a fresh count. The note above `index++` about retries downloading the same entry stays true and also covers automatic retries, so I'll extend it to say the success resets the counter.

A test should pin down several things. A loader stub failing twice then succeeding produces no error window and advances `index` by one. A stub that always fails shows the error window after exactly `autoRetryMax + 1` calls for that entry. Delays for attempts 1 to 5 with defaults are 1, 2, 4, 8 and 8. With `autoRetryMax` at 0, the first failure opens the error window. After OK, the counter starts again from zero.

@@ -2,8 +2,10 @@
  * Downloads each entry of UpdateManager.downloads one after another while a progress window shows
  * done/total. Each entry supplies a "name", a "crc" and a version "v", and each success writes the
  * version and crc into UpdateManager.save_data. After the last one, that data is saved under
- * "bundles", the version is stored as "v" and the home scene opens. A failed download swaps in an
- * error window whose OK rebuilds the progress window and retries from the current index.
+ * "bundles", the version is stored as "v" and the home scene opens. A failed download is retried
+ * automatically up to autoRetryMax times with a doubling pause (capped at autoRetryDelayMax), the
+ * progress label showing the attempt. Once those run out an error window is swapped in whose OK
+ * rebuilds the progress window and retries from the current index with a fresh retry count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	protected GameObject bar;
 	public GameObject content;
 
+	/// 失敗時に自動で再試行する回数 (0 以下で即エラー表示)
+	public int autoRetryMax = 3;
+	/// 最初の自動再試行までの待ち時間(秒)。以降は試行ごとに倍になる
+	public float autoRetryDelay = 1.0f;
+	/// 自動再試行の待ち時間の上限(秒)
+	public float autoRetryDelayMax = 8.0f;
+	/// 現在のエントリで行った自動再試行の回数
+	protected int retry = 0;
+
 	void Start() {
 		is_fade				= false;
 		is_hide_footer		= true;
@@ -33,6 +44,7 @@
 		base.OnStart();
 
 		index			= 0;
+		retry			= 0;
 		list			= SingletonMonoBehaviour<UpdateManager>.Instance.downloads;
 		// An empty list skips the window entirely and goes straight to the home scene.
 		if(list.Count <= 0) {
@@ -74,12 +86,18 @@
 	// ダウンロード
 	protected void OnDownLoad(int result, string file, uint crc, int ver) {
 		if (result < 0) {
-			// 失敗＝ウィンドウアウト
+			// 自動リトライ (progress window stays open)
+			if (retry < autoRetryMax) {
+				Retry(result, file);
+				return;
+			}
+			// 失敗＝ウィンドウアウト (automatic retries are used up)
 			OnError(result);
 			return;
 		}
 		// index only advances on success, so a retry after an error downloads the same entry
-		// again.
+		// again. A success also clears the retry count so every entry gets its own attempts.
+		retry = 0;
 		index++;
 		SetProgress();
 
@@ -110,10 +128,38 @@
 	protected void SetProgress() {
 		Debug.Log("index" + index);
 		Debug.Log("count" + list.Count);
-		label.text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("at") + index.ToString() + "/" + list.Count.ToString();
+		var text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("at") + index.ToString() + "/" + list.Count.ToString();
+		if (retry > 0) {
+			// While retrying automatically the attempt is appended, e.g. "1/3 (2/3)".
+			text += " (" + retry.ToString() + "/" + autoRetryMax.ToString() + ")";
+		}
+		label.text = text;
 		// Example: with 3 downloads and index 1, the label reads "1/3" after the "at" text and the
-		// bar is scaled to about 0.33.
+		// bar is scaled to about 0.33. The bar does not move during retries.
 		bar.transform.SetLocalScaleX((float)index / (float)list.Count);
+	}
+
+	/// 失敗したダウンロードの自動再試行
+	protected void Retry(int result, string file) {
+		retry++;
+		var delay = GetRetryDelay(retry);
+		Debug.Log("retry " + retry + "/" + autoRetryMax + " file:" + file + " result:" + result + " delay:" + delay);
+		SetProgress();
+		Invoke("Download", delay);
+	}
+
+	/// 再試行までの待ち時間
+	/// Attempt 1 waits autoRetryDelay, each later attempt doubles it, capped at autoRetryDelayMax.
+	/// Example with the defaults: 1, 2, 4, 8, 8 seconds.
+	protected float GetRetryDelay(int count) {
+		var delay = autoRetryDelay;
+		for (var i = 1; i < count; i++) {
+			delay *= 2.0f;
+			if (delay >= autoRetryDelayMax) {
+				break;
+			}
+		}
+		return Mathf.Max(0.0f, Mathf.Min(delay, autoRetryDelayMax));
 	}
 
 	/// ダウンロードの失敗
@@ -127,7 +173,12 @@
             { "blackout",		true},
 			{ "title",			SingletonMonoBehaviour<LanguageManager>.Instance.lang( "error" ) },
 			{ "body",			SingletonMonoBehaviour<LanguageManager>.Instance.lang( "err_download" ) },
-			{ "callbackOk",		new System.Action( () => { SingletonMonoBehaviour<WindowManager>.Instance.closeWindow(win); StartDownload(); }) },
+			{ "callbackOk",		new System.Action( () => {
+				SingletonMonoBehaviour<WindowManager>.Instance.closeWindow(win);
+				// 手動リトライでは自動リトライの回数も最初から
+				retry = 0;
+				StartDownload();
+			}) },
 		});
 	}
 }
